A programme whose XMLTV entry has no title element is stored with the previous programme's title, and any sub-title is appended to that stale title. If the very first programme lacks a title, the whole import crashes. Each programme should get only its own title and sub-titles.

In xml_to_access, final_title is a local declared once, before the node loop, and is never cleared between programmes. The title branch overwrites it, and the sub-title branch appends " - " plus the text to whatever it already holds. Take a programme A with title "News" and sub-title "Evening", followed by a programme B that carries only a sub-title "Part 2". A is stored as "News - Evening". B is stored as "News - Evening - Part 2", because it inherits A's title. If B has neither element, it is saved as "News - Evening". If the first programme has no title, final_title is still null when final_title.Length is checked before the cut to 90 characters. That throws a NullReferenceException outside the per-insert try. The exception leaves xml_to_access through the finally and aborts create_database after both tables have already been emptied.

I keep the outer declaration and reset final_title to null with the other per-programme defaults. I also collect sub-titles in their own local, title_suffix, which starts empty. After the child loop, a missing title becomes "n/r", the placeholder the other missing fields already use, and then the collected suffix is appended. Collecting the suffix apart also removes the dependence on element order: a sub-title that comes before its title is no longer wiped out when the title arrives. I could instead fall back to the sub-title alone when there is no title. I prefer the uniform "n/r" prefix because the stored title keeps the same "title - sub-title" shape either way.

Several titles still behave as before, with the last one winning. Several sub-titles still each add " - text", in document order. The 90-character cut now runs after the suffix is appended, which is where the combined string used to be cut anyway.

Results with the new lines: A is still "News - Evening", B with only "Part 2" becomes "n/r - Part 2", and a first programme with no title element is stored as "n/r" instead of crashing. A test should feed a programme without a title after one with a title and check that the stored titles are independent.

@@ -210,6 +210,10 @@
                     string prog_summary = "n/r";
                     string prog_channel = "n/r";
                     Image prog_image = null;
+                    // The title is reset for every programme so that one without a title element
+                    // does not inherit the previous programme's title.
+                    final_title = null;
+                    string title_suffix = "";
                     DateTime prog_time_start = date_from_string(node_tv.Attributes["start"].Value);
                     DateTime prog_time_stop = date_from_string(node_tv.Attributes["stop"].Value);
                     // Whole minutes between start and stop, e.g. 20:50 to 22:35 gives 105; checked
@@ -228,9 +232,9 @@
                         }
                         else if (node_child_name == "sub-title")
                         {
-                            // Appended to the title already held, e.g. "News" with sub-title
-                            // "Evening" becomes "News - Evening".
-                            final_title += " - " + node_child.InnerText;
+                            // Collected apart and appended after the loop, so "News" with
+                            // sub-title "Evening" becomes "News - Evening" in either order.
+                            title_suffix += " - " + node_child.InnerText;
                         }
                         else if (node_child_name == "category")
                         {
@@ -268,6 +272,12 @@
                             }
                         }
                     }
+
+                    // A programme without a title element gets the same "n/r" as other missing
+                    // fields, followed by any sub-titles.
+                    if (final_title == null)
+                        final_title = "n/r";
+                    final_title += title_suffix;
 
                     // Text is cut to fixed lengths before the insert: 90 characters for the title,
                     // 99 for the director and 254 for the actors.
